The pressure pad test checks a single touch on a single pad, and it swaps the console writer by hand with nothing to restore it if the touch throws. A failure there would leave output redirected for every test that runs after it. It also says nothing about what happens on a second touch, or when there are two pads.

Capturing printed text should be one reusable step that always puts the console back. The tests should also pin down that a pad prints again on every touch, and that a touch on one pad prints only that pad's message.

The last test in the class checks the pressure pad. It adds buttonPress to an object, saves System.Console.Out, and points the console at a StringWriter. It then sends OnCollisionEnter with a Collision built from Player(), sets the console back, and compares the text, with carriage returns stripped, against "yo\nyo\n". The comment in the test says that one collision prints "yo" twice.

The save-swap-restore sequence runs straight down with no protection. SendMessage delivers the collision to the pad's script in the same call. If the script throws, or Player() throws, the restoring SetOut never runs. Console.Out is process-wide state, so every later test that writes to the console would write into a StringWriter nobody reads. That makes a failure in the pad test spread into others and look like something it is not. This is the real weakness I want to remove.

The file already keeps its setup helper, Door, as a static method. Door builds an openDoor, runs a frame and hands back the script, so the tests read as intent instead of plumbing. Capturing output fits the same pattern. I will add a static helper next to Door that takes a System.Action, swaps the console, runs the action inside try, restores the writer in finally, and returns the captured text with "\r" removed. I write the type as System.Action rather than adding a using, because the file already writes System.Console fully qualified. The one new import that would otherwise be needed is thereby avoided. StringWriter comes from System.IO, which is already imported.

I considered two other options. One is wrapping the existing test body in try/finally inline. That would fix one test, but the new cases would each need the same five lines copied again. Another is a fixture-level approach such as a constructor and Dispose on the test class. The class derives from Level, and I do not want to assume anything about that base class's lifecycle. The helper stays local and explicit.

The existing test then reduces to building the pad, calling the helper with a lambda that sends the same collision, and asserting "yo\nyo\n". The check does not loosen. The expected string is identical, and carriage returns are still stripped, only inside the helper now instead of at the call site. Player() is still created while output is redirected, just as before, so anything it might print is still captured.

With the helper in place I can state behaviour the single case leaves open. The first new case is a pad touched twice in a row. Both collisions use the same player, and the expected output is "yo\nyo\nyo\nyo\n". This pins down that the pad does not latch after its first press. If buttonPress ever gained a one-shot flag, this test would show the change as a difference between two and four lines, rather than letting it pass silently. I create the player once, outside the captured block, so the two collisions differ only in being a first and a second touch.

The second new case builds two pads, leftPad and rightPad, each with buttonPress, and touches them one at a time in separate captures. Each capture must be exactly "yo\nyo\n". SendMessage only reaches components on the object it is called on. Touching the left pad should therefore print once for that pad and not trigger the right one. The separate capture for the right pad then shows it still prints normally afterwards. Comparing each capture exactly rules out doubled output and cross-talk between pads in one step.

The third new case checks the helper itself, since the whole point is that it restores the console on failure. The test saves Console.Out and calls the helper with an action that throws InvalidOperationException. It asserts that Assert.Throws sees that exact exception type, and that Console.Out is the same object afterwards. Assert.Same is the right comparison, because restoring "a" writer is not enough. It must be the original one. The exception must also come out unchanged, which finally guarantees: the helper has no catch, so nothing swallows or wraps it.

Here is a worked example. Under the present lines, suppose the collision threw. The StringWriter would stay installed, Assert.Equal would never run, and a later Console.WriteLine anywhere in the run would go into that writer and be lost. Under the new helper, the same throw leaves through finally. Console.Out is back to the saved writer before the exception reaches xunit, and the test fails with the real exception. For the normal path with one touch, the pad writes "yo" twice. The StringWriter holds "yo" plus a newline twice (with "\r\n" on some platforms), and after stripping "\r" the helper returns "yo\nyo\n", which matches as before.

For two touches of the same pad, the present file has no check at all. With the new case, the capture holds four lines, "yo\nyo\nyo\nyo\n". Output of "yo\nyo\n" would mean the pad ignored its second touch, and the assertion would say so.

The lambda passed to Assert.Throws calls the helper, which returns a string, so it binds to the Func<object> overload without trouble. The inner throwing lambda uses a throw expression as the body of a System.Action, which the language allows. Xunit runs the tests of one class one after another by default, so swapping a global writer within these tests does not race with the others in this class.

I also have to keep the header comment true. It lists the scenarios and describes Door as a helper, and it currently says only that a pressure pad prints. I will say that the pad prints on every touch. I will also add a sentence describing the new helper in the same way Door is described: it runs an action with console output captured and always restores the console, even if the action throws. The comment inside the old test about redirecting and restoring moves into the helper's behaviour, so I drop that sentence from the test and keep the one about a collision printing "yo" twice.

Nothing else in the class changes. The portal, tutorial gate, door, animator and final scene tests do not print or read console output. No names other files might depend on change: the class name, its base and the existing test method names stay as they are. The new helper is static like Door, so it can sit beside it and be used from any test in the class.

@@ -1,8 +1,9 @@
 /*
  * Tests level flow: the portal lifts the player into the next scene, level portals unlock after
  * the tutorial, doors rise and lower, animated doors and blocks set triggers, the final scene
- * turns, and a pressure pad prints. Door builds an openDoor with given fields and runs one frame
- * before returning, so later frame counts include that frame.
+ * turns, and a pressure pad prints on every touch. Door builds an openDoor with given fields and
+ * runs one frame before returning, so later frame counts include that frame. Printed runs an
+ * action with console output captured and always restores the console, even if the action throws.
  */
 using System.IO;
 using UnityEngine;
@@ -65,6 +66,22 @@
         return script;
     }
 
+    static string Printed(System.Action action)
+    {
+        var console = System.Console.Out;
+        var output = new StringWriter();
+        System.Console.SetOut(output);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return output.ToString().Replace("\r", "");
+    }
+
     [Fact]
     public void DoorRisesWhenThePlayerIsWithinItsDistance()
     {
@@ -145,13 +162,44 @@
     {
         var pad = Obj("pad");
         pad.AddComponent<buttonPress>();
-        // Console output is redirected to capture the pad's text and restored before the check.
         // One collision prints "yo" twice.
+        var output = Printed(() => pad.SendMessage("OnCollisionEnter", new Collision(Player())));
+        Assert.Equal("yo\nyo\n", output);
+    }
+
+    [Fact]
+    public void PressurePadPrintsAgainOnEveryTouch()
+    {
+        var pad = Obj("pad");
+        pad.AddComponent<buttonPress>();
+        var player = Player();
+        // The pad does not latch after its first press: two collisions print "yo" four times.
+        var output = Printed(() =>
+        {
+            pad.SendMessage("OnCollisionEnter", new Collision(player));
+            pad.SendMessage("OnCollisionEnter", new Collision(player));
+        });
+        Assert.Equal("yo\nyo\nyo\nyo\n", output);
+    }
+
+    [Fact]
+    public void EachPressurePadPrintsOnlyForItsOwnTouch()
+    {
+        var pads = new[] { Obj("leftPad"), Obj("rightPad") };
+        foreach (var pad in pads) pad.AddComponent<buttonPress>();
+        var player = Player();
+        // Touching one pad prints its message once over; the other pad stays silent until touched.
+        Assert.Equal("yo\nyo\n", Printed(() => pads[0].SendMessage("OnCollisionEnter", new Collision(player))));
+        Assert.Equal("yo\nyo\n", Printed(() => pads[1].SendMessage("OnCollisionEnter", new Collision(player))));
+    }
+
+    [Fact]
+    public void PrintedRestoresTheConsoleWhenTheActionThrows()
+    {
+        // A failing action must not leave later tests writing into a captured writer.
         var console = System.Console.Out;
-        var output = new StringWriter();
-        System.Console.SetOut(output);
-        pad.SendMessage("OnCollisionEnter", new Collision(Player()));
-        System.Console.SetOut(console);
-        Assert.Equal("yo\nyo\n", output.ToString().Replace("\r", ""));
+        Assert.Throws<System.InvalidOperationException>(
+            () => Printed(() => throw new System.InvalidOperationException()));
+        Assert.Same(console, System.Console.Out);
     }
 }
